The test helper that turns a block's position into screen pixels can only shift a point sideways, so every slice test cuts blocks horizontally. Nothing checks that a vertical swipe also slices a block, or that a touch just beside a block leaves it whole and scores nothing. The helper should accept a vertical offset, and a test should cover both of these cases.

The `At` helper reads an object's screen position from the camera and returns "x y" truncated to whole pixels. It takes only a `dx` that moves the point right. `SidewaysDragSlicesADiamondForThirtyWithItsPartsAndASplash` uses that offset to drag from 20 pixels left of a diamond to 20 pixels right of it. Because the helper cannot shift a point up or down, no test can aim a vertical drag. No test touches a point near a block but outside it either, so a hit test that is too generous would go unnoticed. Slicing is a swipe mechanic, so both directions and a near miss are part of what the level has to get right.

I want to give `At` a second optional parameter, `dy`, for pixels upward. It defaults to 0, so every existing call such as `At(diamond, -20)` or `At(dirt)` returns exactly what it does now. Screen y counts from the bottom, as the menu test notes for mouse y 50, so a positive `dy` moves the point up. The return expression needs parentheses around `(int)at.y + dy`. Without them the string concatenation would append "20" to the digits instead of adding it. With the block at world (0, -20), `At(o)` gives "400 180" today and still does. `At(o, 0, 20)` gives "400 200", and `At(o, -20)` gives "380 180" as before. Building pixel strings by hand in the test would also work, but it would repeat the camera lookup, and the helper is already where offsets belong.

The new test throws a diamond. It first touches 60 pixels right of the diamond's centre. The existing comment gives the block a width of 60 pixels, so that point is 30 pixels past its right edge. The test then asserts that `isDown` is still false and `scoreCounter` is still 0. Next it drags from 20 pixels below the centre to 20 pixels above it. The blocks are probably square, since the level block in the menu spans the same pixels on both axes, so both ends lie inside a 60-pixel-tall diamond. The test then asserts what the sideways test asserts about the cut: the block is down, the score text reads "Score : 30", and there are two "Diamond part(Clone)" objects.

One edge case is the block's motion. The thrown clone moves between commands, so the test calls `At` again right before the drag instead of reusing the first reading. This matches how the sideways test builds its drag from fresh readings. The miss comes before the slice on purpose. If the touch ran second, the cut block would no longer be there and the touch would prove nothing.

Nothing else in the file needs to change. `Throw` already places the clone where no generator throws, so a stray generator block should not be under the missed touch. The test adds no static state beyond what `Play(2)` already sets up.

@@ -43,13 +43,14 @@
         return thrown;
     }
 
-    // Where o is on the screen, dx pixels to the right.
-    static string At(GameObject o, int dx = 0)
-    {
-        // The position is truncated to whole pixels. For example, a block at world (0, -20) with
-        // dx -20 gives "380 180".
+    // Where o is on the screen, dx pixels to the right and dy pixels up.
+    static string At(GameObject o, int dx = 0, int dy = 0)
+    {
+        // The position is truncated to whole pixels. Screen y counts from the bottom, so a
+        // positive dy moves the point up. For example, a block at world (0, -20) with dx -20
+        // gives "380 180", and with dy 20 instead gives "400 200".
         Vector3 at = Game.Find<Camera>().WorldToScreenPoint(o.transform.position);
-        return (int)at.x + dx + " " + (int)at.y;
+        return (int)at.x + dx + " " + ((int)at.y + dy);
     }
 
     [Fact]
@@ -133,6 +134,24 @@
         float alpha = splash.renderer.material.GetColor("_TintColor").a;
         Game.Run("wait 0.5");
         Assert.True(splash.renderer.material.GetColor("_TintColor").a < alpha);
+    }
+
+    [Fact]
+    public void ATouchBesideADiamondMissesAndAnUpwardDragSlicesIt()
+    {
+        Play(2);
+        GameObject diamond = Throw(4);
+        // A diamond block is 60 pixels wide, so a touch 60 pixels right of its centre lands 30
+        // pixels past its edge and leaves it whole.
+        Game.Run("touch " + At(diamond, 60));
+        Assert.False(diamond.GetComponent<divideAndExplosive>().isDown);
+        Assert.Equal(0, game.scoreCounter);
+        // The block is as tall as it is wide, so a drag from 20 pixels below its centre to 20
+        // pixels above it starts and ends inside the block.
+        Game.Run("drag " + At(diamond, 0, -20) + " " + At(diamond, 0, 20));
+        Assert.True(diamond.GetComponent<divideAndExplosive>().isDown);
+        Assert.Equal("Score : 30", game.scoreCountText.text);
+        Assert.Equal(2, Engine.scene.Count(o => o.name == "Diamond part(Clone)"));
     }
 
     [Fact]
